When the race menu is asked to show a screen name that none of its child screens has, every screen is hidden and nothing is reported. A typo or renamed object leaves a blank menu with no clue why. It should warn, naming the requested screen and the ones that exist.

ShowScreen walks the screens array and compares each GameObject's name exactly against the requested name. A match is activated and gets its side work: race groups for Main, quick race setup for QuickRace, and the connection for Multiplayer. Every other screen is deactivated. The comment in the loop already states the weak spot. If nothing matches, every screen is hidden, and the method returns without a trace. The names are plain strings passed in from OnEnable and from scripted test steps such as "tap RaceScreen.ShowScreen QuickRace", so a misspelling or a renamed child object is easy to make and hard to diagnose from a blank menu.

I keep the current behaviour of hiding everything on a miss. Callers and tests may rely on the loop always deactivating non-matching screens, and falling back to Main would hide the mistake again. Throwing would break the UI for a recoverable slip. Instead I track whether any screen matched. While looping, I collect the names of the screens that exist. After the loop, a miss produces a Debug.LogWarning that quotes the requested name and lists the known ones, which is exactly what someone needs to spot the typo. Debug.Log is already used in this class, so the warning stays within the file's own tools. Plain string concatenation avoids a new import.

Take screens named Main, QuickRace, Multiplayer and Tune. ShowScreen("Quick") today hides all four and logs nothing. With the change it still hides all four, and it also warns that no screen named "Quick" is among [Main, QuickRace, Multiplayer, Tune]. ShowScreen("Tune") behaves exactly as before and logs nothing. If two screens share the requested name, both are still activated and no warning is logged. An empty screens array warns with an empty list. The loop comment is extended so it no longer implies the miss is silent.

A test should call ShowScreen with an unknown name. It should expect one warning containing that name and check that all screens end up inactive. It should also check that a valid name logs no warning.

@@ -160,9 +160,14 @@
 		
 		// Loop through all of the controlled game objects and show the requested one, hiding
 		// the rest
+		bool found = false;
+		string known = "";
 		foreach (GameObject screen in screens) {
-			// Matching is by exact GameObject name; if no screen matches, every screen is hidden.
+			known += (known.Length > 0 ? ", " : "") + screen.name;
+			// Matching is by exact GameObject name; if no screen matches, every screen is hidden
+			// and a warning names the requested screen alongside the ones that exist.
 			if (screen.name == name) {
+				found = true;
 				screen.SetActive(true);
 				if(screen.name=="Main") {
 					ShowRaceGroups();
@@ -188,5 +193,9 @@
 			else
 				screen.SetActive(false);
 		}
+		
+		if (!found) {
+			Debug.LogWarning("RaceScreen.ShowScreen: no screen named \"" + name + "\" among [" + known + "]; all race screens are now hidden.");
+		}
 	}
 }
